While picking harness segments, a wrong click cannot be taken back: every left click can only add to the selection, so one stray segment means starting the whole selection again. Let the user correct picks in place. Ctrl + left click on a picked segment should remove it, Backspace should drop the latest pick and Delete should drop them all. A Ctrl click on an unpicked segment still adds it, and a plain repeat click still changes nothing. Show which segment a Ctrl click would remove, plus the pick count and correction keys on screen. Callers must keep receiving the segments in picking order.

The selection in this tool only ever grows. On a left click the code checks whether the hover result succeeded and whether the figure's UniqueName is already a key in m_selectedLineIFigureMap, and if it is not, it adds the figure. Clicking the same segment again fails the ContainsKey test and falls through to the render. Nothing in that path removes an entry, so a mistaken pick stays until the tool is abandoned.

That hurts because the tool exists to collect many segments. Harness segments can run close together, and the click trusts the hover result of the last mouse move, so hitting a neighbour is easy. With nine good picks and one bad one, the choice today is to hand over a wrong set or to begin again. What is needed is a way to take back one particular pick, and a quick way to take back the most recent.

The simplest idea is to make a plain click toggle. I reject it because the field comment states outright that clicking the same segment twice keeps a single entry, and people may rely on that when they click impatiently. A double click could also arrive as two presses, in which case a toggle would pick and unpick at once. Requiring Ctrl leaves the plain click exactly as forgiving as it is now.

Ctrl itself needs some care, because today the modifier is ignored and a Ctrl click on a fresh segment adds it. Many users hold Ctrl out of habit when selecting several things. So Ctrl only changes the outcome when the hovered segment is already picked; on an unpicked one the click still adds. HoverRemovesPick expresses that condition in one place, and both the click and the drawing ask it, so the colour on screen and the effect of the click follow the same rule.

Removal brings a less obvious problem with order. SelectedSegments returns the dictionary's Values, and as long as nothing is removed, a Dictionary in practice enumerates in insertion order. Once an entry is removed, its slot can be reused by the next one added. A consumer that builds something along the sequence would then quietly see a different order, and the type never promised one in the first place.

I therefore keep a list, m_pickOrder, beside the map. The map still answers whether a name is picked, which the hover drawing asks on every repaint, and the list carries the sequence. Replacing the map by the list alone would work too, but every membership test would become a scan by name. The cost of two collections is that they must agree, so all additions and removals go through AddPick, RemovePick and ClearPicks and nowhere else.

Take picks A, B and C, then a Ctrl click on A and a plain click on D. Under the present lines the Ctrl click finds A's key in the map and does nothing, so the result is A, B, C, D with the unwanted A still in it. Under the new lines A leaves both collections and D is appended to the list, so SelectedSegments gives B, C, D. Had I only called Remove on the map and kept returning Values, D would typically take A's freed slot and come out first.

As a second example, take picks A and B followed by Backspace. At present OnKeyDown has no meaning for that key beyond the confirm test, so both remain. With the new lines RemoveLastPick takes the final element of m_pickOrder, which is B, and A is left. A second Backspace empties the selection, and a third returns early because the count is zero, without even asking for a render.

The key handling has to sit ahead of the confirm logic, since the comment there says Branch designs confirm with Space and all others with Enter. Corrections should not depend on the design category, so Backspace and Delete are handled first and return. Every other key continues to the confirm test as before. Whether the surrounding application binds Delete to a command of its own while this tool is active still has to be checked.

Emptying the selection needs no new finishing rule. The header comment already says that finishing with nothing selected restores the selection mode, and otherwise EnableCreate fires. Removing every pick simply brings the tool back to the state it has before the first click, as long as the map is truly empty, which ClearPicks and RemovePick see to.

SelectedSegments currently hands out a live collection, and its comment says so. I keep that quality by returning a read-only wrapper over m_pickOrder, which follows later changes and cannot be used to alter the list. The one new effect is that a sequence someone holds on to can now shrink as well as grow. A handler that reads it when EnableCreate fires gets the picks of that moment, which is probably the usual use, and the comment now mentions removals too.

On the drawing side, a picked segment under the cursor gets no hover highlight today; it just stays yellow-green. When a Ctrl click would remove it, I want a third colour, so I clone m_collPen and turn the clone orange with the same alpha. Cloning matters because I do not know whether PenSettingHelper hands out a shared pen, and recolouring that one could affect other tools. The colour follows the modifier at the next repaint, so pressing or releasing Ctrl with the mouse still does not recolour it at once; I accept that, because the click reads the modifier itself.

The new keys are useless if nobody knows them, so two extra rows appear once something is picked: the count, and the three corrections. The existing rows advance by 1.2 and end up at 0, 18 and 36 after the 15x scale, so the new ones at 3.6 and 4.8 land at 54 and 72 and overlap none of them. With an empty selection they are not drawn, since there is nothing to correct. The existing prompt speaks of Space even though other categories confirm with Enter; that is a separate matter and I leave its wording alone.

A test should pin the sequence first: pick A, B, C, remove A, pick D, and expect B, C, D. It should also check that a plain repeat click keeps one entry, that a Ctrl click on an unpicked segment adds it, that Backspace on an empty selection is harmless, and that a segment removed and picked again moves to the end. Since the modifier is read from the static ModifierKeys, the Ctrl cases probably need an interactive check, while Backspace and Delete can be driven directly through OnKeyDown.

@@ -2,7 +2,9 @@
  * Lets the user collect several harness segments by clicking, then hands the selection to whoever
  * subscribed to EnableCreate. The constructor gathers the segment-layer figure for each topology
  * Segment and restricts the collision checker to those figures. Mouse moves run the checker, and a
- * left click adds the currently hovered segment to a map keyed by UniqueName. A right click or the
+ * left click adds the currently hovered segment to a map keyed by UniqueName. Ctrl with a left click
+ * takes a picked segment back out, Backspace drops the latest pick and Delete drops every pick; the
+ * order of picking is kept throughout. A right click or the
  * confirm key finishes: with nothing selected the selection mode is restored, otherwise
  * EnableCreate fires and the caller reads SelectedSegments.
  */
@@ -37,6 +39,15 @@
         /// entry.
         /// </summary>
         private Dictionary<string, IFigure> m_selectedLineIFigureMap;
+        /// <summary>
+        /// The same figures as the map, in the order they were picked. The map alone does not keep
+        /// that order once entries are removed.
+        /// </summary>
+        private List<IFigure> m_pickOrder;
+        /// <summary>
+        /// Marks the hovered segment while a click would take it out of the selection.
+        /// </summary>
+        private Pen m_removePen;
         private readonly ICollisionChecker m_collCheck;
         private string m_title;
         #endregion
@@ -57,6 +68,10 @@
             m_selectPen = PenSettingHelper.HilightPen_200YellowGreen10Round();
             m_allSegments = new List<IFigure>();
             m_selectedLineIFigureMap = new Dictionary<string, IFigure>();
+            m_pickOrder = new List<IFigure>();
+            // A clone, so that recolouring it leaves the hover pen alone.
+            m_removePen = (Pen)m_collPen.Clone();
+            m_removePen.Color = Color.FromArgb(m_collPen.Color.A, Color.Orange);
 
             ILayer layer = AppHelper.GetLayer(m_design, HarnessLayerType.Segment);
             IList<Model.Topology.Segment> segmentList = m_design.Document.Topologies.GetItems<Model.Topology.Segment>();
@@ -74,6 +89,68 @@
         }
         #endregion
 
+        #region [ Declare Pick Helpers ]
+        /// <summary>
+        /// True while a left click would take the hovered segment out of the selection: Ctrl is held
+        /// and the segment is already picked.
+        /// </summary>
+        private bool HoverRemovesPick
+        {
+            get
+            {
+                if (!m_collCheck.Success) return false;
+                if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) != Keys.Control) return false;
+                return m_selectedLineIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName);
+            }
+        }
+        private void AddPick(IFigure figure)
+        {
+            if (m_selectedLineIFigureMap.ContainsKey(figure.UniqueName)) return;
+
+            m_selectedLineIFigureMap.Add(figure.UniqueName, figure);
+            m_pickOrder.Add(figure);
+        }
+        private void RemovePick(IFigure figure)
+        {
+            // The list is searched for the instance that was picked, which the map knows by name.
+            IFigure picked;
+            if (!m_selectedLineIFigureMap.TryGetValue(figure.UniqueName, out picked)) return;
+
+            m_selectedLineIFigureMap.Remove(figure.UniqueName);
+            m_pickOrder.Remove(picked);
+        }
+        private void RemoveLastPick()
+        {
+            if (m_pickOrder.Count == 0) return;
+
+            RemovePick(m_pickOrder[m_pickOrder.Count - 1]);
+            m_design.Presentor.View.RenderAll(true);
+        }
+        private void ClearPicks()
+        {
+            if (m_pickOrder.Count == 0) return;
+
+            m_selectedLineIFigureMap.Clear();
+            m_pickOrder.Clear();
+            m_design.Presentor.View.RenderAll(true);
+        }
+        /// <summary>
+        /// Draws the pick count and the correction keys below the prompt rows. Expects the prompt
+        /// scale to be set on the graphics.
+        /// </summary>
+        private void DrawPickRows(Graphics graphics)
+        {
+            // Without picks there is nothing to correct.
+            if (m_pickOrder.Count == 0) return;
+
+            string countLine = "Selected : " + m_pickOrder.Count;
+            graphics.DrawString(countLine, GraphicsFactory.GetFont("Arial"), Brushes.Yellow, 0f, 3.6f);
+
+            string removeLine = "Remove : Ctrl + Click, Remove last : Backspace, Remove all : Delete";
+            graphics.DrawString(removeLine, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 4.8f);
+        }
+        #endregion
+
         #region [ IController Members ]
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -95,16 +172,18 @@
             if (e.Button != MouseButtons.Left) return;
 
             // A left click uses the hover result from the last mouse move; the checker is not
-            // rerun here.
-            if (m_collCheck.Success)
-            {
-                if (!m_selectedLineIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
-                {
-                    m_selectedLineIFigureMap.Add(m_collCheck.CollisionFigure.UniqueName, m_collCheck.CollisionFigure);
-                }
-            }
-
-            // Full render so the new pick shows in the selection colour.
+            // rerun here. Ctrl only matters on a segment that is already picked; on any other the
+            // click adds as usual.
+            if (HoverRemovesPick)
+            {
+                RemovePick(m_collCheck.CollisionFigure);
+            }
+            else if (m_collCheck.Success)
+            {
+                AddPick(m_collCheck.CollisionFigure);
+            }
+
+            // Full render so a new pick shows in the selection colour and a removed one loses it.
             m_design.Presentor.View.RenderAll(true);
         }
         public void OnMouseDoubleDown(MouseEventArgs e)
@@ -127,6 +206,18 @@
         }
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Corrections work alike in every design category, so they come before the confirm key.
+            if (e.KeyCode == Keys.Back)
+            {
+                RemoveLastPick();
+                return;
+            }
+            if (e.KeyCode == Keys.Delete)
+            {
+                ClearPicks();
+                return;
+            }
+
             // Branch designs confirm with Space; all other designs confirm with Enter
             // (Keys.Return).
             if (m_design.Category.Equals(DesignCategory.BRANCH.ToString()))
@@ -147,8 +238,9 @@
         {
             get
             {
-                // Returns the map's live values collection, so picks made later also appear in it.
-                return m_selectedLineIFigureMap.Values;
+                // Returns a live read-only view in picking order, so picks made or removed later
+                // also show in it.
+                return m_pickOrder.AsReadOnly();
             }
         }
         public void Redraw(Graphics graphics)
@@ -158,8 +250,12 @@
                 figure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_selectPen, null);
             }
             // Only segments not yet picked get the red hover highlight; picked ones stay
-            // yellow-green.
-            if (m_collCheck.Success)
+            // yellow-green, or turn orange while a Ctrl click would take them out.
+            if (HoverRemovesPick)
+            {
+                m_collCheck.CollisionFigure.HighlightDraw(graphics, m_design.Presentor.View.ViewHandler, m_removePen, null);
+            }
+            else if (m_collCheck.Success)
             {
                 if (!m_selectedLineIFigureMap.ContainsKey(m_collCheck.CollisionFigure.UniqueName))
                 {
@@ -168,8 +264,9 @@
             }
 
             // The title comes from the constructor; after the 15x scale the prompt rows land at 0,
-            // 18 and 36.
+            // 18 and 36, and the pick rows at 54 and 72.
             graphics.ScaleTransform(15f, 15f);
+            DrawPickRows(graphics);
             graphics.DrawString(m_title, GraphicsFactory.GetFont("Arial"), Brushes.White, 0f, 0f);
 
             string line2 = "Select multiple segments and press Space.";
